DFPseudoButton looks clickable even when its bound command cannot execute. It still highlights on hover, yet a click does nothing, so the user gets no hint that the action is unavailable.

Templates should be able to define a "Disabled" visual state, shown while the command reports it cannot execute and kept current while the control is loaded, including when the command or its parameter changes. The command may therefore be queried more often than on click. Selection still wins, and clicks, hover tracking and tooltips keep working. Templates without that state keep choosing between the existing ones.

The control asks its command whether it can execute in one place only: the left-button release handler, just before running it. If the answer is no, nothing happens. The drawing side never learns of that answer. Update picks its state from m_isSelected and m_isMouseOverEx alone, so a button with an unavailable command is drawn exactly like one that works.

Take a button that is not selected, with a command whose CanExecute returns false. Under the present lines, an unhovered button is sent to Normal and a hovered one to MouseOver, which invites a click that is then silently dropped. With the new lines, and a template that defines Disabled, both cases end in Disabled. If the command then becomes executable while the pointer is still over the button, the state moves to MouseOver without the pointer having to leave and return.

The cause is that the Command change callback only refreshes the tooltip text and the CommandParameter setter is empty. Nothing follows CanExecuteChanged, which is the event a command uses to say its answer may be different. So I need a third mirrored value beside hover and selection, refreshed from three sources: that event, a new command, and a new parameter.

The short route would be to set IsEnabled from the command's answer. I reject it because a disabled WPF element stops receiving mouse input, so the hover flag and the tooltip would stop working at the moment an explanation is most useful. It would also reach the content: CollectionManageControl and KeywordDefineControl both look up a DFPseudoButton as a parent, so controls living inside such a button would be disabled along with it. A purely visual state avoids both effects.

Another tempting route is the 100 ms timer, which already re-runs Update. But that timer exists only while the button is selected, and selection is precisely the case where the unavailable look is not shown. Running a timer for every button just to poll CanExecute would be wasteful when the command interface already has a notification for this.

For precedence I keep Selected first. A selected button tells the user which mode is active, and that remains true even if its command cannot run again right now. Disabled comes next, ahead of MouseOver, because the hover highlight is the misleading part. So selected and unavailable gives Selected, as it does today, while hovered and unavailable gives Disabled.

Templates that know nothing of Disabled must keep working. GoToState returns false when the state cannot be found, so I use that result as part of the branch condition. When it fails, the chain carries on to MouseOver or Normal, the same choice that is made today. A template that already happens to define a Disabled state will begin to use it, which is the purpose of the change, though existing templates are worth a look for that reason.

A null command needs a deliberate answer. A button may have no command at all and serve only as a host for content, or be handled from outside through its mouse events. Treating that as unavailable would grey out buttons that look fine today. So a missing command counts as available, and clearing Command on a button that is currently unavailable brings it back to its hover or normal look.

Subscribing brings a lifetime problem. Commands often belong to a view model or are static, and a plain event subscription would let such a command keep the control alive after its view is gone. I therefore subscribe on load and unsubscribe on unload, next to where the timer is restarted and stopped. Loaded can be raised more than once, so starting to observe first drops any earlier subscription. I also remember the command I subscribed to, because by the time the change callback runs the Command property already returns the new one.

There is an opposite trap too. WPF's CommandManager holds its requery handlers weakly, and RoutedCommand builds on it; RelayCommand probably forwards to it as well, though that should be checked. A delegate created inline and kept nowhere could be collected, after which the button would quietly stop updating. Holding the handler in a field for as long as the command is observed avoids that, and gives the unsubscription the very same delegate.

A command may also raise CanExecuteChanged from a worker thread. Today nobody in this control listens, so that is harmless here, but reading Command or switching a visual state from another thread would throw. The handler checks dispatcher access and queues the refresh when it is on the wrong thread. A refresh queued just before unload may still run once afterwards; it only re-evaluates the current command and does not subscribe again.

Refreshing calls Update only when the answer has really changed. That spares redundant state switches, since requery notifications can be frequent, and it means a button whose command is available from the start goes through load without an additional state switch. One gap remains: a template applied after the answer is known, for instance when the button is loaded while collapsed, would miss the switch. Overriding OnApplyTemplate to re-run Update while the command is unavailable closes it.

The price is that CanExecute is called far more often than once per click. A command and its parameter can also change one after the other, so a loaded button may briefly ask the new command about the old parameter. Well-behaved commands tolerate that, but one that casts its parameter without checking could now throw earlier than it would on a click, so commands bound with parameters deserve a check. The click itself still asks the command directly and does not trust the cached value, so what runs and what does not is decided as before.

A test should use a template with all four states and a command whose answer can be switched. It should pin down Disabled on load when the answer is false, Disabled kept under hover, Selected winning over it, and the return to MouseOver or Normal once the event is raised with a true answer. It should also cover a parameter change that alters the answer, a template without Disabled still reaching MouseOver, a null command never showing Disabled, and the command having no subscribers left after unload.

@@ -1,7 +1,9 @@
 /*
  * Content control that acts as a button without deriving from one: it tracks hover and selection
- * in two dependency properties, maps them onto the Selected, MouseOver or Normal visual states,
- * and runs a bound command when the left button is released. Each dependency property's static
+ * in two dependency properties, maps them, together with whether the bound command can execute,
+ * onto the Selected, Disabled, MouseOver or Normal visual states, and runs that command when the
+ * left button is released. The command's CanExecuteChanged event is handled only between load and
+ * unload, so a long-lived command does not keep the control alive. Each dependency property's static
  * change callback forwards the new value to a protected setter, which copies it into a private
  * field and then recomputes either the visual state or the tooltip text. Tooltip text comes from
  * TooltipText formatted with up to three parameters, or, when that is empty, from the type of the
@@ -91,24 +93,105 @@
             if (DFTooltip.GlobalTooltip != null)
                 DFTooltip.GlobalTooltip.Hide();
 
-            // Nothing happens without a command or when the command cannot execute.
+            // Nothing happens without a command or when the command cannot execute. The command is
+            // asked again here instead of trusting m_isCommandAvailable, which only drives the
+            // visual state and may be older than the click.
             if (Command != null && Command.CanExecute(CommandParameter))
                 Command.Execute(CommandParameter);
         }
 
 
         #endregion
+        #region Command availability
+        /// <summary>
+        /// The command whose CanExecuteChanged is currently handled; null while the control is not
+        /// loaded or has no command.
+        /// </summary>
+        private System.Windows.Input.ICommand m_observedCommand = null;
+
+        /// <summary>
+        /// Kept in a field because a command may hold its handlers through weak references only;
+        /// without it the handler could be collected while the control is still shown.
+        /// </summary>
+        private EventHandler m_canExecuteChangedHandler = null;
+
+        /// <summary>
+        /// Last known answer of the command. True without a command, so that a button used only as
+        /// a content host never looks disabled.
+        /// </summary>
+        private bool m_isCommandAvailable = true;
+
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            // The answer may be known before the template is there, or the template may be
+            // replaced later; in both cases the new template has not been given the state yet.
+            if (!m_isCommandAvailable)
+                Update();
+        }
+
+        private void ObserveCommand()
+        {
+            // Loaded can be raised several times, and the command may have been replaced.
+            StopObservingCommand();
+
+            m_observedCommand = Command;
+            if (m_observedCommand != null)
+            {
+                m_canExecuteChangedHandler = new EventHandler(ObservedCommand_CanExecuteChanged);
+                m_observedCommand.CanExecuteChanged += m_canExecuteChangedHandler;
+            }
+            RefreshCommandAvailability();
+        }
+
+        private void StopObservingCommand()
+        {
+            if (m_observedCommand != null)
+            {
+                m_observedCommand.CanExecuteChanged -= m_canExecuteChangedHandler;
+                m_observedCommand = null;
+                m_canExecuteChangedHandler = null;
+            }
+        }
+
+        private void ObservedCommand_CanExecuteChanged(object sender, EventArgs e)
+        {
+            // A command may raise the event from a worker thread, where neither the dependency
+            // properties nor the visual state can be accessed.
+            if (Dispatcher.CheckAccess())
+                RefreshCommandAvailability();
+            else
+                Dispatcher.BeginInvoke(new Action(RefreshCommandAvailability));
+        }
+
+        private void RefreshCommandAvailability()
+        {
+            bool isAvailable = Command == null || Command.CanExecute(CommandParameter);
+            if (isAvailable != m_isCommandAvailable)
+            {
+                m_isCommandAvailable = isAvailable;
+                Update();
+            }
+        }
+        #endregion
         /// <summary>
         /// Picks one visual state from the mirrored fields, with Selected taking precedence over
-        /// MouseOver and MouseOver over Normal; for example, selected and hovered gives Selected.
-        /// Transitions are off, so the state switches immediately, and a state missing from the
-        /// template is simply not applied.
+        /// Disabled, Disabled over MouseOver and MouseOver over Normal; for example, selected and
+        /// hovered gives Selected. Transitions are off, so the state switches immediately. When the
+        /// template has no Disabled state, the choice falls through to MouseOver or Normal; any
+        /// other state missing from the template is simply not applied.
         /// </summary>
         private void Update()
         {
             if (m_isSelected == true)
             {
                 VisualStateManager.GoToState(this, "Selected", false);
+            }
+            else if (!m_isCommandAvailable && VisualStateManager.GoToState(this, "Disabled", false))
+            {
+                // The condition has already applied the state; it is false when the template does
+                // not define Disabled.
             }
             else if (m_isMouseOverEx == true)
             { VisualStateManager.GoToState(this, "MouseOver", false); }
@@ -120,8 +203,9 @@
 
         #region Dependency property: Command
         /// <summary>
-        /// Registered without a default, so Command is null until bound; its change callback only
-        /// refreshes the tooltip fallback text.
+        /// Registered without a default, so Command is null until bound; its change callback
+        /// refreshes the tooltip fallback text and, while the control is loaded, starts following
+        /// the availability of the new command.
         /// </summary>
         public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(System.Windows.Input.ICommand),
                                                                                                 typeof(DFPseudoButton), new PropertyMetadata(CommandPropertyChanged));
@@ -152,6 +236,10 @@
                 // the new value when this callback runs, so the fallback text follows the new
                 // command's type.
                 UpdateTooltip();
+
+                // Before load nothing is observed; Loaded picks up whatever command is set then.
+                if (IsLoaded)
+                    ObserveCommand();
             }
         }
         #endregion
@@ -179,6 +267,10 @@
         {
             set
             {
+                // The command's answer may depend on the parameter, and commands do not raise
+                // CanExecuteChanged for a parameter they have not seen.
+                if (IsLoaded)
+                    RefreshCommandAvailability();
             }
         }
         #endregion
@@ -486,6 +578,8 @@
             // is shown again.
             if (m_timer != null)
                 m_timer.Stop();
+
+            StopObservingCommand();
         }
 
         private void DFPseudoButton_Loaded(object sender, RoutedEventArgs e)
@@ -494,6 +588,9 @@
             // dropped its timer.
             if (m_timer != null && m_isSelected)
                 m_timer.Start();
+
+            // Also asks the command again, since its answer may have changed while unloaded.
+            ObserveCommand();
         }
         #endregion
         #endregion
